The fake Oracle connection used in the tests can only answer a query with a single table of rows. Code that reads a cursor or a procedure returning several result sets one after another cannot be tested against it, because any other answer fails. The fake should also accept several tables for one command and hand them out in order, while a single table keeps working as it does now.

Today `ExecuteReader` records the command, asks `Servidor` for an answer and casts it straight to `DataTable` before calling `CreateDataReader`. That gives a reader with exactly one result set. If a test wants a command that yields two sets, with `NextResult` moving from the first to the second, it has no way to say so. Handing back a `DataSet` or an array of tables throws `InvalidCastException` at the cast before the code under test reads anything. The `Servidor` field's own summary promises only "el valor devuelto o una tabla de filas", so the limit is written into the fake itself.

The fix belongs in `ExecuteReader`, since that is the only place that turns an answer into a reader. I want to accept two extra shapes. A `DataSet` already knows how to produce a multi-result reader through its own `CreateDataReader`. A plain `DataTable[]` can go straight into `new DataTableReader(...)`. Both live in System.Data, which the file already imports. I support the array as well as the `DataSet` because a `DataSet` insists on distinct table names, and tests often build unnamed tables quickly. With an array they can hand them over as they are. I could instead wrap a lone table into an array every time, but keeping the existing `((DataTable)...).CreateDataReader()` path untouched means the single-table answers the tests use today behave exactly as before.

Error behaviour must stay the same for the cases the doc comment describes. I test the answer with `as DataSet` and then `as DataTable[]`, and only then fall back to the original cast. A null answer fails both `as` checks and reaches `((DataTable)null).CreateDataReader()`, so it still throws a NullReferenceException. A string or any other object still fails the cast with InvalidCastException. `ExecuteNonQuery` and its ReturnValue handling are not touched. Answers such as "S" or null given to wrapper functions still land where they land today.

There are edge cases in the new shapes. An empty `DataTable[]` probably makes the `DataTableReader` constructor throw an ArgumentException, and a `DataSet` without tables likely fails when its reader is created. I leave both alone: an empty answer to a query is a mistake in the test, and a loud failure suits a fake. The order of result sets follows the array order or the `DataSet.Tables` order. I mend the `ExecuteReader` summary, which today says the responder "must return a DataTable", and the `Servidor` summary, so both describe the new shapes.

Take a responder that returns a `DataSet` holding two tables, the first with one row and the second with three. Under the present lines the call throws InvalidCastException. Under the new lines the reader yields one row, `NextResult` returns true, then it yields three rows, and a further `NextResult` returns false. A responder that returns a single `DataTable` gives the same single-result reader in both versions. A test should pin down that an array of two tables is read in order through `NextResult`, and that a null answer still throws as it does now.

@@ -23,7 +23,10 @@
         /// <summary>Sucesos de la conexión y sus transacciones (Open, Begin, Commit, Rollback, Close).</summary>
         public readonly List<string> Sucesos = new List<string>();
 
-        /// <summary>Respuesta del servidor a una orden: el valor devuelto o una tabla de filas.</summary>
+        /// <summary>
+        /// Respuesta del servidor a una orden: el valor devuelto, una tabla de filas o, para varias
+        /// tablas seguidas, un DataSet o un DataTable[].
+        /// </summary>
         public Func<ComandoFalso, object> Servidor = p_comando => null;
 
         public string ConnectionString { get; set; }
@@ -114,13 +117,21 @@
         }
 
         /// <summary>
-        /// The responder must return a DataTable here. Any other object fails the cast, and null
-        /// fails when CreateDataReader is called on it.
+        /// The responder must return a DataTable for a single result set, or a DataSet or a
+        /// DataTable[] for several, read in order through NextResult. Any other object fails the
+        /// cast, and null fails when CreateDataReader is called on it.
         /// </summary>
         public IDataReader ExecuteReader()
         {
             servidor.Comandos.Add(this);
-            return ((DataTable)servidor.Servidor(this)).CreateDataReader();
+            var v_respuesta = servidor.Servidor(this);
+            var v_conjunto = v_respuesta as DataSet;
+            if (v_conjunto != null)
+                return v_conjunto.CreateDataReader();
+            var v_tablas = v_respuesta as DataTable[];
+            if (v_tablas != null)
+                return new DataTableReader(v_tablas);
+            return ((DataTable)v_respuesta).CreateDataReader();
         }
 
         public IDataReader ExecuteReader(CommandBehavior p_comportamiento) { return ExecuteReader(); }
